BinaryDataConverter names its multipart items "file1", "file2" and so on, checking only the items it has created itself. A caller that sends a part of its own called "file1" in the same request therefore ends up with two parts under one name, and the JSON body no longer says which one it means. Let callers reserve names through ReservePartName, give them up through ReleasePartName, or pass them to the constructor beside the encoding. Generated names must skip reserved ones regardless of letter case, and reservations must survive ClearPartsCollection. Reserving a name already given to a generated part should fail with InvalidOperationException. Without reservations, names stay as they are.

The converter swaps each binary value for a short name in the JSON and keeps the content as a multipart item under that same name. The name is the only link between the body and the content, so it has to be unique in the whole request. Today it is only unique within the converter's own list: the loop starts at suffix 1 and climbs while some item in parts already carries "file" plus that number. Nothing else is consulted.

That is enough as long as every part of the request comes from here. The header comment, however, says that the caller reads Parts afterwards and sends the content, so the caller assembles the request and is free to put its own parts next to these. If one of those is called "file1", the first binary value still becomes "file1" as well. What the receiver does with two equal names is its own affair, but it probably keeps one or picks the first, and either way the reference in the JSON is ambiguous.

The caller cannot repair this afterwards. By the time Parts can be read, the JSON already carries the generated names, so renaming an item would break the link. The information has to reach the converter before serialization, which is why I want a reservation made up front and not a check at the end.

I considered making the "file" prefix configurable instead. That only moves the clash to another word, and it makes the caller invent a prefix that none of its own names begin with. Putting the caller's items into parts would also block the names, but then Parts would return items that the converter did not create, and ClearPartsCollection would forget them between requests. A separate set of names keeps both members meaning what they mean now.

Comparison matters. The loop treats names as equal when string.Compare with ignoreCase and the invariant culture returns zero, so the set uses StringComparer.InvariantCultureIgnoreCase to follow the same rule. Take a caller that reserves "FILE1" and serializes two binary values. Under the present lines there is no way to say so, and the values become "file1" and "file2", the first clashing by the converter's own notion of equality. With the new condition, suffix 1 is refused because the set contains it, so the values become "file2" and "file3".

With nothing reserved the set is empty, its Contains call is always false, and the condition falls through to the same comparison over parts as before. Two values still become "file1" and "file2". The existing constructors keep their signatures, and the new one delegates to the encoding constructor before it reserves anything, so present callers should notice no difference.

Reserving too late needs a definite answer. If "file1" has already gone to a generated item, accepting the reservation would promise something the written JSON contradicts, so ReservePartName throws InvalidOperationException and leaves the set alone. Reserving the same name twice is harmless, since the set simply holds it once. ReleasePartName returns whether the name was reserved, and a released number becomes available again for the next value, because the search always takes the lowest free one.

Lifetime is the other decision. A converter is probably registered once and used for many requests, with ClearPartsCollection run in between. The caller's own part names tend to be the same each time, so clearing the items should not drop the reservations; otherwise the clash would quietly return on the second request. After clearing, with "file1" still reserved, numbering begins at "file2" again. The header comment and the remark on the list need to say this, and the example above the loop should show a reserved name as well as a used one.

Tests should pin down the default sequence without reservations, the skip with a reservation in different letter case, and a gap such as reserving "file2" so that two values become "file1" and "file3". They should also cover names given through the constructor, the exception when the name is already assigned, release followed by reuse, and a reservation that still holds after ClearPartsCollection. Each case should compare the name in the JSON with the name on the matching item in Parts, since that pairing is what the whole arrangement protects.

@@ -3,7 +3,8 @@
  * "file1". It records that value's stream, file name and MIME type as a multipart item kept on the
  * converter. The JSON body then carries only these names, and the caller reads Parts afterwards to
  * send the content. Parts pile up across calls, so ClearPartsCollection must run between separate
- * requests.
+ * requests. A caller that adds parts of its own to the request reserves their names beforehand, and
+ * the generated names then skip them. Reservations stay in force when the parts are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Items are kept in the order they were serialized, and their names stay unique within
-        /// this list.
+        /// this list. A name that is reserved when an item is created is never given to that item.
         /// </summary>
         private readonly List<PostMultiPartItem> parts = new List<PostMultiPartItem>();
+
+        /// <summary>
+        /// Names the caller uses for its own parts. Letter case is ignored, as it is between items.
+        /// </summary>
+        private readonly HashSet<string> reservedPartNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         public BinaryDataConverter()
         {
@@ -35,6 +41,18 @@
             this.EncodingToUse = selectedEncoding;
         }
 
+        /// <summary>
+        /// Creates a converter whose generated part names skip the given names from the start.
+        /// </summary>
+        public BinaryDataConverter(Encoding selectedEncoding, IEnumerable<string> reservedNames)
+            : this(selectedEncoding)
+        {
+            foreach (string reservedName in reservedNames)
+            {
+                this.ReservePartName(reservedName);
+            }
+        }
+
         public Encoding EncodingToUse { get; set; }
 
         public PostMultiPartItem[] Parts => this.parts.ToArray();
@@ -42,6 +60,32 @@
         public void ClearPartsCollection()
         {
             this.parts.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a name out of the generated ones until it is released. It has to be called before
+        /// the serialization, because names already written to the JSON cannot be taken back.
+        /// </summary>
+        public void ReservePartName(string name)
+        {
+            if (this.IsPartNameAssigned(name))
+            {
+                throw new InvalidOperationException($"The part name '{name}' is already assigned to a generated part.");
+            }
+            this.reservedPartNames.Add(name);
+        }
+
+        /// <summary>
+        /// Makes a reserved name available again. Returns false if the name was not reserved.
+        /// </summary>
+        public bool ReleasePartName(string name)
+        {
+            return this.reservedPartNames.Remove(name);
+        }
+
+        private bool IsPartNameAssigned(string name)
+        {
+            return this.parts.Any(p => string.Compare(p.Name, name, true, CultureInfo.InvariantCulture) == 0);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -60,9 +104,10 @@
 
             int suffix = 1;
             string partName = "file";
-            // Picks the lowest free number, ignoring letter case. With "file1" and "FILE2" already
-            // present, suffix climbs from 1 to 3 and the part becomes "file3".
-            while (this.parts.Any(p => string.Compare(p.Name, $"{partName}{suffix}", true, CultureInfo.InvariantCulture) == 0))
+            // Picks the lowest free number, ignoring letter case. With "file1" already present and
+            // "FILE2" reserved, suffix climbs from 1 to 3 and the part becomes "file3".
+            while (this.reservedPartNames.Contains($"{partName}{suffix}")
+                || this.IsPartNameAssigned($"{partName}{suffix}"))
             {
                 suffix++;
             }
